The small title cards size each cover from the item's width and height. When an item arrives without usable dimensions (a zero or missing width or height), the division produces NaN or infinity. The card width then becomes meaningless, and the cover and title collapse or stretch unpredictably. The presenter should fall back to a sensible cover shape in that case, defaulting to a 2x3 portrait cover, and let whoever creates it choose a different fallback shape for rows of landscape art. Items that do have dimensions must keep sizing exactly as they do today.

When a card is bound, `OnBindViewHolder` takes the cover image's layout height and multiplies it by `(double) model.Width / (double) model.Height`. It casts the result to `int` and uses it as the width of the image and of the card root. The comment gives the happy case: a 200-pixel-high 2x3 cover comes out 133 wide. Nothing handles a model whose dimensions are zero, which is how an item whose cover size has not been filled in would most likely look.

The arithmetic then goes bad. With Width 300 and Height 0, the double division gives positive infinity. With both zero it gives NaN. Multiplying by 200 keeps that value, and the unchecked `(int)` cast of NaN or infinity yields no useful width; on the usual runtimes it is a large negative number. That value goes into both `imageView.LayoutParameters.Width` and `holder.View.LayoutParameters.Width`. A negative width can even coincide with the special layout constants, so the card might suddenly match or wrap its parent. In any case the row stops lining up.

My plan is to give the presenter a fallback aspect ratio, width over height, and use it whenever either dimension of the model is not positive. I'll move the ratio into a small private `GetAspectRatio` helper so the bind method still reads as one line of sizing. The helper returns the model's own ratio when `model.Width > 0 && model.Height > 0` and the configured fallback otherwise. The comparison also works if the dimensions are nullable, because a lifted comparison with null is false and simply selects the fallback.

The fallback has to be an option and not a hard-coded 2x3. This presenter is a generic small card. It is built today with only a `LayoutInflater`, and the row it serves might hold landscape thumbnails. So I'll add a second constructor that takes the ratio, and keep the existing one-argument constructor, chaining it to the new one with a public `DefaultFallbackAspectRatio` of 2.0 / 3.0. That matches the portrait cover the existing comment uses as its example. Search results construct the presenter with just `Activity.LayoutInflater`, so that call keeps compiling and gets the portrait default. I also considered hiding the card or skipping the size assignment when dimensions are missing. But skipping would leave a recycled view with the previous item's width, and hiding would drop a real result from the list. A fixed fallback shape avoids both problems.

The new constructor validates its argument. A zero, negative, NaN or infinite ratio would reintroduce the very problem being fixed, so it throws `ArgumentOutOfRangeException`. Writing the test as `!(fallbackAspectRatio > 0)` rejects NaN as well as non-positive values in one comparison, and `double.IsInfinity` covers the rest. I'll qualify the exception with `System.` because the file has no `using System`, and the other imports need not change. The field is stored next to the inflater and loader and is readonly like them.

Two examples with a 200-pixel image height. A 1280x720 item gives 200 × 1.777… = 355.5, which truncates to 355 both now and afterwards, because the model's own ratio is still used whenever both dimensions are positive. An item with Width 0 and Height 0 gives NaN now and an unusable width. With the default fallback it gives 200 × 0.666… = 133.3, so a width of 133, the same as a real 2x3 cover. A presenter created with 16.0 / 9.0 would give 355 for that same dimensionless item.

The bind comment needs to be reworded so it talks about the cover's aspect ratio, with the model's ratio preferred and the fallback for items without dimensions. The remark about the card root taking the same width stays true, since both widths still come from one `width` value. The unbind method and the image loading are unaffected.

Tests should pin these cases down: an item with positive dimensions sizes exactly as before; an item with zero width, zero height or both uses the fallback; the one-argument constructor uses 2/3; a custom ratio is honoured. The constructor should throw for 0, a negative value, NaN and positive infinity, and accept a small positive ratio.

@@ -35,9 +35,28 @@
 	public class ItemInfoTitlePresenter : Presenter
 	{
 		
+		/// <summary>
+		/// The width-to-height ratio used for items without usable dimensions when none is given:
+		/// a 2x3 portrait cover.
+		/// </summary>
+		public const double DefaultFallbackAspectRatio = 2.0 / 3.0;
+
 		public ItemInfoTitlePresenter(LayoutInflater layoutInflater)
+			: this(layoutInflater, DefaultFallbackAspectRatio)
 		{
+		}
+
+		/// <summary>
+		/// Creates a presenter that sizes covers of items whose width or height is not positive with
+		/// the given width-to-height ratio.
+		/// </summary>
+		public ItemInfoTitlePresenter(LayoutInflater layoutInflater, double fallbackAspectRatio)
+		{
+			if (!(fallbackAspectRatio > 0) || double.IsInfinity(fallbackAspectRatio))
+				throw new System.ArgumentOutOfRangeException(nameof(fallbackAspectRatio));
+
 			m_layoutInflater = layoutInflater;
+			m_fallbackAspectRatio = fallbackAspectRatio;
 			m_imageLoader = Mvx.IoCProvider.Resolve<ImageLoader>();
 		}
 
@@ -62,9 +81,10 @@
 
 			var imageView = holder.CoverImageView;
 
-			// Width comes from the image's layout height and the model's aspect ratio; a
-			// 200-pixel-high 2x3 cover gives 133.
-			var width = (int) (imageView.LayoutParameters.Height * ((double) model.Width / (double) model.Height));
+			// Width comes from the image's layout height and the cover's aspect ratio; a
+			// 200-pixel-high 2x3 cover gives 133. Items without usable dimensions use the
+			// presenter's fallback ratio instead of producing a meaningless width.
+			var width = (int) (imageView.LayoutParameters.Height * GetAspectRatio(model));
 			imageView.LayoutParameters.Width = width;
 			imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
 			// Loading is handed to NetworkImageView with the shared loader, so nothing needs
@@ -81,7 +101,18 @@
 		{
 		}
 
+		double GetAspectRatio(ItemInfoViewModel model)
+		{
+			// Only trust the model's own ratio when both sides are positive; a zero side would
+			// give NaN or infinity.
+			if (model.Width > 0 && model.Height > 0)
+				return (double) model.Width / (double) model.Height;
+
+			return m_fallbackAspectRatio;
+		}
+
 		readonly LayoutInflater m_layoutInflater;
 		readonly ImageLoader m_imageLoader;
+		readonly double m_fallbackAspectRatio;
 	}
 }
